The menu tests only cover the happy paths and lump cases together. The skin check walks six balls in one loop and stops at the first mismatch, so one broken skin hides the rest. Nothing checks that a refused store selection leaves the current ball in place. The restart test never checks that a chosen ball survives. Only the Christmas build is exercised from a fresh run; the ordinary build is seen only after leaving Christmas. These cases need their own checks so a failure points at a single skin, build or store choice.

Today the skin coverage is one fact, EachEffectSkinTurnsOnItsParticles. It taps into the game and then loops over six pairs of ball id and expected particle child name. For each pair it sets controller.environment.index.ball, calls controller.character.OnGame() and compares a comma-joined list of active ParticleSystem children against the expected name. TeleportFollow and TeleportHit are left out of that list.

The loop checks two different things at once. The first is that each skin turns on its own particles. The second is that applying a skin after another one turns the previous particles off. Because it is a single fact, the first failing Assert.Equal ends it. If ball 2005 stopped showing "Fire", nothing would be learned about 2006, 2004, 1005 or 2001.

I want the first property checked as a Theory, with one InlineData row per pair. Then each skin reports on its own, from a fresh game in which that ball is the only one applied. I do not want to lose the second property, because that would loosen the file. So the sequential walk stays as its own fact. It now runs the pairs forward and then in reverse, so every skin is also applied right after a different neighbour. Forward, 1005 follows 2004 and 2001 follows 1005. In reverse, 1005 follows 2001, which has no particles, and 2004 follows 1005.

Both cases need the same extraction of active particle names. I am moving that LINQ chain into a private helper, ActiveParticles, instead of copying it. The filter keeps exactly the same conditions: a ParticleSystem is present, the object is active, and the name is neither TeleportFollow nor TeleportHit. The expected strings therefore mean the same thing as before. With ball 2003 the helper should return "Light". With 2001 it should return the empty string, as the old loop already expected.

The store gap is next. StoreSelectionIsUsedByTheNextRun asserts that selecting the locked ball 2005 returns false. It never checks what happens to the selection afterwards. A store that reported false but still switched the current index, or switched the ball used in play, would pass every test here. The run path is also only tested with a successful selection.

I am adding a fact that opens the store without winning first. It records GetCurrentIndex(Item.Type.BALL), checks that 2003 is not yet unlocked, and tries to select both 2003 and 2005. Both selections must fail, and the current index must be unchanged.

The 2003 check rests on what the file already says. The first test's comment says the win is what unlocks 2003. The light-skin test gets true back from UnLock on 2003, which it probably would not if the ball were already unlocked. The new test then goes to menu and game and asserts that the character texture is "Balls/" plus the recorded index. That reuses the path form the first test already relies on ("Balls/2003" for ball 2003).

I read the current index into a var rather than hard-coding a starting ball id. Nothing in the file says which ball is current at start. The test only needs the value from before the failed selections to be the one after them. Using var also avoids assuming the exact return type of GetCurrentIndex. The existing code only compares it against the literal 2002.

ProgressOutlivesARestart checks best score, currency, level, that 2003 is unlocked, and that the plate index is 2002 after Start. It never selects anything. So it says nothing about whether a ball choice is written to the progress file or only kept in memory. Its own comment says Start builds a new scene on the same progress file, so everything checked must come from that file.

I am extending that test to enter the store after closing the win popup, select 2003, assert that the selection succeeds, and return to the menu before capturing the values. After Start it asserts that GetCurrentIndex(Item.Type.BALL) is 2003. Every existing assertion stays. The selection goes through the store screen the same way the first test does, which probably matters if the store ignores input outside its screen. The first test's comment only says the store will not take input while a popup is open.

The builds are the last gap. ChristmasBuildPlaysSnowAndDecksTheTrack pins Math.random to 65, gets build index 7, and checks snow, plate 2027, the Christmas colour, gifts and decoration7. It then switches to a fixed value of 10 and taps back to the menu. It checks build index 1, no snow, no gifts, and the fog colour on the camera after a frame.

That second half only ever sees the ordinary build as a teardown of the Christmas one, and it never looks at the track. Nothing checks that a run which starts in build 1 gets plate 2002, a normal plate colour and no decoration7. The first store test covers plate 2002 only through the controller.isChr ternary, so it silently accepts either build.

I am adding a separate fact that pins the random value to 10 before the first tap into the game. The file's comment gives build index 1 for that value. The fact waits one frame, like the Christmas test, and asserts the following: build index 1, isChr false, no snow, a first created plate with texture "Plates/2002" and a colour different from chrColor, zero gifts, zero decoration7, and the camera colour equal to RenderSettings.fogColor.

The isChr expectation follows from the first test's comment, which ties isChr to the Christmas build's plate swap. The decoration7 expectation rests on that element probably being created only for build 7; that still has to be confirmed against the element code. The fog colour check reuses the exact comparison the Christmas test already makes after leaving build 7, here without a Christmas build before it.

The header comment gains one sentence saying that skins are also checked one ball per case. That and the comment on the skin rows are the only existing comments these additions affect. Every existing assertion is kept, and the only test renamed is the looping skin fact. It becomes the Theory EffectSkinTurnsOnOnlyItsParticles, and its sequential half moves to SwitchingSkinsLeavesOnlyTheNewParticles. Test names are not referenced from other code, so the rename is safe. All calls in the new cases already appear in the file in the same form, apart from Enumerable.Concat and Enumerable.Reverse from the already imported System.Linq and Assert.NotEqual and the Theory and InlineData attributes from the already imported Xunit.

@@ -3,7 +3,8 @@
  * effects, the wheel screen, progress saved across a restart, endless mode and the seasonal build.
  * Texture reads the name of a node's main texture, and the expected names have the path form that
  * the stub Resources.Load gives its objects. Tests that pin Dorletra.Math.random to Fixed make
- * every random pick return one value, clamped into that pick's range.
+ * every random pick return one value, clamped into that pick's range. Skins are checked one ball
+ * per case as well as in sequence, so a broken skin cannot hide the ones after it.
  */
 using System.Linq;
 using Dorletra;
@@ -37,6 +38,24 @@
             // The first created plate's texture depends on controller.isChr, since the Christmas
             // build swaps in plate 2027.
             Assert.Equal(controller.isChr ? "Plates/2027" : "Plates/2002", Texture(controller.elements.plate.GetElements().First(plate => plate.states.create)));
+        }
+
+        [Fact]
+        public void LockedBallLeavesTheCurrentSelection()
+        {
+            // Without a win ball 2003 is still locked, so both selections below fail and the run
+            // must keep the ball that was current before the store opened.
+            Tap(Controller.State.STORE);
+            var current = controller.controllers.store.GetCurrentIndex(Item.Type.BALL);
+            Assert.False(controller.controllers.store.IsUnLocked(Item.Type.BALL, 2003));
+            Assert.False(controller.controllers.store.Select(Item.Type.BALL, 2003));
+            Assert.False(controller.controllers.store.Select(Item.Type.BALL, 2005));
+            Assert.Equal(current, controller.controllers.store.GetCurrentIndex(Item.Type.BALL));
+
+            Tap(Controller.State.MENU);
+            Tap(Controller.State.GAME);
+            scene.Frames(2);
+            Assert.Equal("Balls/" + current, Texture(controller.character));
         }
 
         [Fact]
@@ -65,22 +84,47 @@
             Assert.True(controller.character.trail1.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void EachEffectSkinTurnsOnItsParticles()
-        {
-            Tap(Controller.State.GAME);
-            // Each pair maps a ball id to the only particle child expected to be active after
-            // OnGame applies that skin. Ball 2001 expects none.
-            foreach ((int ball, string particles) in new[] { (2003, "Light"), (2005, "Fire"), (2006, "Teleport"), (2004, "Water"), (1005, "SnowBall"), (2001, "") })
+        // Each row maps a ball id to the only particle child expected to be active after OnGame
+        // applies that skin to a fresh game. Ball 2001 expects none.
+        [Theory]
+        [InlineData(2003, "Light")]
+        [InlineData(2005, "Fire")]
+        [InlineData(2006, "Teleport")]
+        [InlineData(2004, "Water")]
+        [InlineData(1005, "SnowBall")]
+        [InlineData(2001, "")]
+        public void EffectSkinTurnsOnOnlyItsParticles(int ball, string particles)
+        {
+            Tap(Controller.State.GAME);
+            controller.environment.index.ball = ball;
+            controller.character.OnGame();
+
+            Assert.Equal(particles, ActiveParticles());
+        }
+
+        [Fact]
+        public void SwitchingSkinsLeavesOnlyTheNewParticles()
+        {
+            Tap(Controller.State.GAME);
+            // Applying the skins one after another, forward and then in reverse, must switch off
+            // whatever the previous skin had turned on.
+            (int ball, string particles)[] skins = { (2003, "Light"), (2005, "Fire"), (2006, "Teleport"), (2004, "Water"), (1005, "SnowBall"), (2001, "") };
+            foreach ((int ball, string particles) in skins.Concat(skins.Reverse()))
             {
                 controller.environment.index.ball = ball;
                 controller.character.OnGame();
 
-                string active = string.Join(",", controller.character.content.transform.Cast<Transform>()
-                    .Where(child => child.GetComponent<ParticleSystem>() != null && child.gameObject.activeSelf && child.name != "TeleportFollow" && child.name != "TeleportHit")
-                    .Select(child => child.name));
-                Assert.Equal(particles, active);
+                Assert.Equal(particles, ActiveParticles());
             }
+        }
+
+        // Joins the names of the ball's active particle children, leaving out TeleportFollow and
+        // TeleportHit as the skin checks always have.
+        private string ActiveParticles()
+        {
+            return string.Join(",", controller.character.content.transform.Cast<Transform>()
+                .Where(child => child.GetComponent<ParticleSystem>() != null && child.gameObject.activeSelf && child.name != "TeleportFollow" && child.name != "TeleportHit")
+                .Select(child => child.name));
         }
 
         [Fact]
@@ -107,6 +151,9 @@
             Win();
             Until(() => scene.OpenPopup() != null, 10);
             scene.Close();
+            Tap(Controller.State.STORE);
+            Assert.True(controller.controllers.store.Select(Item.Type.BALL, 2003));
+            Tap(Controller.State.MENU);
             Counter.Values values = controller.counter.values;
 
             // Start builds a new scene on the same progress file, so everything checked here must
@@ -116,6 +163,7 @@
             Assert.Equal(values.currency, controller.counter.values.currency);
             Assert.Equal(2, controller.counter.values.level);
             Assert.True(controller.controllers.store.IsUnLocked(Item.Type.BALL, 2003));
+            Assert.Equal(2003, controller.controllers.store.GetCurrentIndex(Item.Type.BALL));
             Assert.Equal(2002, controller.controllers.store.GetCurrentIndex(Item.Type.PLATE));
         }
 
@@ -164,5 +212,26 @@
             // after one frame.
             Assert.Equal(RenderSettings.fogColor, controller.cameras.main.GetColor());
         }
+
+        [Fact]
+        public void RegularBuildKeepsTheDefaultTrack()
+        {
+            // A fixed value of 10 gives build index 1 from the first run, so nothing of the
+            // Christmas build may show: no snow, gifts or decorations, the default plate and the
+            // fog colour on the camera.
+            Dorletra.Math.random = new Fixed { value = 10 };
+            Tap(Controller.State.GAME);
+            scene.Frames(1);
+
+            Assert.Equal(1, controller.counter.values.buildIndex);
+            Assert.False(controller.isChr);
+            Assert.False(controller.environment.snowParticle.isPlaying);
+            Node plate = controller.elements.plate.GetElements().First(element => element.states.create);
+            Assert.Equal("Plates/2002", Texture(plate));
+            Assert.NotEqual(controller.chrColor, plate.GetComponent<Renderer>().material.color);
+            Assert.Equal(0, scene.Count(controller.elements.chrGift));
+            Assert.Equal(0, scene.Count(controller.elements.decoration7));
+            Assert.Equal(RenderSettings.fogColor, controller.cameras.main.GetColor());
+        }
     }
 }
